The save tree our tests build is a single chain: the level sits under the root, and one spawn entry sits under the level. No parent ever holds two entries, so a save that mixes up siblings, or only handles the first entry of a parent, would still pass. Please cover a level with two entries side by side that both store a value under the same name, and check that each gets its own value back after a restart. The existing chain case should keep checking what it checks today, and both cases should go through an identical restart.

BuildSaveTree makes exactly two AddDataObject calls: LevelData goes under the root with the key "tutorial", and SpawnData goes under that level with the key "spawn". Every node therefore has at most one child. A real level probably saves more than one thing, and a chain says nothing about how entries with a common parent behave.

The gap matters because a chain hides a whole family of mistakes. If loading stopped after the first key of a parent, the chain would still come back whole. If two children were handed the same dictionary, nothing would notice, because there is never a second child to compare with. The spawn entry alone cannot separate correct code from either fault.

The second entry has to join the tree at a particular moment. BuildSaveTree assembles everything under an inactive scene root and only then calls sceneRoot.SetActive(true), so that no component wakes before its fields are set. If a test attached a sibling after BuildSaveTree returned, that sibling could wake too early, with its fields still unset. So the extra entry has to be created inside BuildSaveTree, just ahead of the activation.

I give BuildSaveTree an optional last parameter, a callback that receives the scene root and the level. With no callback the tree is the same chain as now, so calls that pass only the two out arguments compile and behave as they do today. With a callback, the caller adds its entry through AddDataObject and keeps the reference. I considered a third out argument, but it would put the sibling into every tree and make the chain test carry something it does not examine. Passing only a key would be shorter, yet the test would then have to dig the new node out of the level's entries, which is more awkward than capturing it where it is made.

The restart is the other piece. The chain test spells it out inline: PlayerPrefs.Save, StandIn.Engine.Reset, PlayerPrefs.Reload, Scenes.Boot. The order is significant, because the reset and reload are what guarantee that the second boot sees only what was written. A second test would need the same four calls, and a copy with the reload forgotten might pass on leftover memory. I move the sequence into one helper, Restart, keep the order exactly, and carry the explanation along as its summary. The chain test then calls it right after asserting that the save callback ran.

For the new case I put the sibling under the key "chest" and store under the same inner name in both nodes: spawn gets x = 3 and chest gets x = 7. The shared name is deliberate. With different names, two entries merged into one dictionary could still answer both lookups correctly. With the same name, a merge leaves a single x, so at least one of the two value checks must fail.

Take those values through both versions. With the present lines, the level has only "spawn", so there is nowhere to put the 7 and no check can involve it. With the new lines, the level holds "spawn" and then "chest", and after the restart the test expects 3 from spawn.data["x"] and 7 from chest.data["x"]. If loading handled only the first entry, the chest checks would fail; if it let the last entry win for both, spawn would read 7 and the test would fail there.

Beyond the values, I count onData on each node separately and expect one event apiece. A shared counter that reached two could also mean one node was told twice and the other never. I also check that level.data holds the very dictionaries that spawn and chest hold, each under its own key, and that the two dictionaries are different objects. That pins down identity as well as content, so a later write to one node can neither miss the level's tree nor leak into its neighbour.

One detail of the capture needs care. The callback assigns the local chest each time BuildSaveTree runs, so after the second build it points at the rebuilt node and not at the one from before the restart. The listeners are attached after that second build and before the root is enabled, since enabling the root is what should set off the load. The values are written as longs, so that they compare equal to what the reload probably yields for whole numbers.

I also subscribe to onRequiredSave in the new case and assert that it fires, which confirms that a save of the wider tree asks for data in the same way as the chain's. The comment at the top of the tests describes building the same hierarchy on both sides of a restart, so it should mention Restart too. Whether the game's own loading already treats siblings correctly still has to be confirmed by running the new case; I expect it does, and if not, the failing assertion should show which entry went wrong.

@@ -3,7 +3,7 @@
  * rules, the save tree and save slots, the disk and JSON save handlers, faded scene loading,
  * events, delayed actions and interpolation. Every test drives the engine through the Frames and
  * Seconds helpers, so each assertion follows a fixed amount of simulated frames or time.
- * BuildSaveTree and AddDataObject build the same data hierarchy on both sides of a restart so that
+ * BuildSaveTree and AddDataObject build the same data hierarchy on both sides of a Restart so that
  * a save can be compared with its reload.
  */
 using System.Collections.Generic;
@@ -47,8 +47,10 @@
         /// key "spawn". The tree is assembled while the scene root is inactive and the root
         /// component is disabled. Unity delays Awake on inactive objects, so no component runs
         /// before its fields are set. The root stays disabled until the caller enables it.
+        /// addSiblings, when given, receives the scene root and LevelData while the scene root is
+        /// still inactive, so a test can put more entries next to SpawnData.
         /// </summary>
-        static RootDataObject BuildSaveTree(out DataObject level, out DataObject spawn)
+        static RootDataObject BuildSaveTree(out DataObject level, out DataObject spawn, System.Action<GameObject, DataObject> addSiblings = null)
         {
             var sceneRoot = new GameObject("Level");
             sceneRoot.SetActive(false);
@@ -58,8 +60,21 @@
             root.enabled = false;
             level = AddDataObject(sceneRoot, "LevelData", root, "tutorial");
             spawn = AddDataObject(sceneRoot, "SpawnData", level, "spawn");
+            addSiblings?.Invoke(sceneRoot, level);
             sceneRoot.SetActive(true);
             return root;
+        }
+
+        /// <summary>
+        /// Writes PlayerPrefs and boots the game again. Engine state is cleared and PlayerPrefs is
+        /// reloaded, so the second boot can only see what PlayerPrefs.Save wrote.
+        /// </summary>
+        static void Restart()
+        {
+            PlayerPrefs.Save();
+            StandIn.Engine.Reset();
+            PlayerPrefs.Reload();
+            Scenes.Boot();
         }
 
         [Fact]
@@ -113,13 +128,7 @@
             root.Save(() => saved = true);
             Assert.True(required);
             Assert.True(saved);
-            PlayerPrefs.Save();
-
-            // Engine state is cleared and PlayerPrefs is reloaded, so the second boot can only see
-            // what PlayerPrefs.Save wrote.
-            StandIn.Engine.Reset();
-            PlayerPrefs.Reload();
-            Scenes.Boot();
+            Restart();
             root = BuildSaveTree(out level, out spawn);
             int dataEvents = 0;
             spawn.onData.AddListener(() => dataEvents++);
@@ -133,6 +142,43 @@
             // The spawn entry inside level.data is the very dictionary held by spawn, not a copy
             // of it.
             Assert.Same(spawn.data, ((Dictionary<string, object>)level.data["spawn"]));
+        }
+
+        [Fact]
+        public void SiblingsInTheSaveTreeKeepTheirOwnValues()
+        {
+            Scenes.Boot();
+            DataObject chest = null;
+            System.Action<GameObject, DataObject> addChest = (sceneRoot, parent) => chest = AddDataObject(sceneRoot, "ChestData", parent, "chest");
+            RootDataObject root = BuildSaveTree(out DataObject level, out DataObject spawn, addChest);
+            root.enabled = true;
+            Frames(1);
+            // Both entries use the same inner key, so merging them would lose one of the values.
+            spawn.GetObject()["x"] = 3L;
+            chest.GetObject()["x"] = 7L;
+            bool required = false;
+            root.onRequiredSave += () => required = true;
+            bool saved = false;
+            root.Save(() => saved = true);
+            Assert.True(required);
+            Assert.True(saved);
+
+            Restart();
+            root = BuildSaveTree(out level, out spawn, addChest);
+            int spawnEvents = 0;
+            int chestEvents = 0;
+            spawn.onData.AddListener(() => spawnEvents++);
+            chest.onData.AddListener(() => chestEvents++);
+            root.enabled = true;
+            Frames(1);
+
+            Assert.Equal(1, spawnEvents);
+            Assert.Equal(1, chestEvents);
+            Assert.Equal(3L, spawn.data["x"]);
+            Assert.Equal(7L, chest.data["x"]);
+            Assert.NotSame(spawn.data, chest.data);
+            Assert.Same(spawn.data, (Dictionary<string, object>)level.data["spawn"]);
+            Assert.Same(chest.data, (Dictionary<string, object>)level.data["chest"]);
         }
 
         [Fact]
